Today a megavolt value can be turned into a double through generic conversion, but asking for any other plain number fails. Convert.ToDecimal, Convert.ToInt32 and the like throw NotSupportedException, although the value is just one number in megavolts. Code that binds or exports values by target type therefore needs a special case for voltages.

Every built-in numeric type should be reachable through IConvertible, with the usual .NET rounding and overflow rules. ToType should answer for those types, for string, and for the nullable form of any type it supports. Boolean, Char and DateTime stay unsupported.

The struct implements IConvertible, but among the numeric members only ToDouble gives an answer: it returns this.Value. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all consist of a single throw of NotSupportedException. The type claims to be convertible and then declines nearly every numeric conversion the interface offers.

The effect shows up in generic code. Convert.ToDecimal(object) simply calls the ToDecimal member of the value it receives, and Convert.ChangeType with typeof(int) calls ToInt32. Neither falls back to ToDouble. A caller who has only an object and a target type gets an exception for decimal and a good answer for double, with no hint that going through double first would have worked.

Nothing about the value justifies that difference. The double conversion already hands out the bare megavolt number and drops the unit, so the decision to expose it that way has been taken. A decimal, float or integer made from the same number says nothing new about the unit. It only changes the type that carries the number. I therefore keep the meaning of megavolts in all of these members and do not switch to volts for the integers, tempting as that is for small values.

For the conversion itself I use System.Convert on this.Value. It defines what .NET callers expect from a double: integers are rounded to the nearest whole number with halves going to the even neighbour, and results that do not fit raise OverflowException. A plain cast would be shorter, but it truncates, and in an unchecked context an out-of-range value can come out as a meaningless integer. A voltage should not silently become a wrong number.

Take 2.5 MV. At present Convert.ToDecimal and Convert.ToInt32 on that value both throw NotSupportedException. With the new members the first gives 2.5m and the second gives 2, because the half goes to the even neighbour. 3.5 MV gives 4. Convert.ToDouble is untouched and still gives 2.5.

Now take 300 MV asked for as a byte. Today it throws NotSupportedException, as any byte request does. Afterwards it throws OverflowException, which tells the caller that the kind of conversion is fine and this particular number does not fit. Asked for as a short, the same value gives 300. A negative voltage such as -3 MV overflows the unsigned types, while -0.4 MV rounds to zero and passes.

Small voltages deserve attention. 5 kV is 0.005 MV, so an integer request yields 0. That is how rounding a double works everywhere in .NET, but it is easy to trip over in a type with such a large unit, so I want a comment in ToInt32 to say it plainly. I considered refusing numbers with a fractional part, but that would make this one type behave unlike every other IConvertible source, and generic code would need its special case again.

Single and Decimal have their own limits. A double beyond the range of float turns into infinity in Convert.ToSingle and does not throw. Convert.ToDecimal does throw OverflowException for NaN, infinity and anything outside the decimal range, and it keeps about fifteen significant digits. I accept both as the platform defines them and note them beside the members.

ToType needs the same widening, because it is a separate entry point. Convert.ChangeType goes straight to the numeric member for a plain numeric type, but a caller that invokes ToType directly with typeof(decimal) meets only checks for the voltage type, double, DimValue and IDimValue, then the repository lookup, which probably holds no built-in numbers. I route those requests to the members just filled in, so the two paths cannot give different answers. String goes the same way to the existing IConvertible.ToString.

For the selection I compare types exactly, in the manner ToType already uses. Switching on Type.GetTypeCode would be more compact, but an enum type reports the code of its underlying integer. A request for an enum would then be answered with a boxed int, which is wrong and would surface later as a confusing failure. A small private method returning null for anything that is not one of these numbers keeps ToType itself readable.

Nullable targets belong here too. Convert.ChangeType sends typeof(decimal?) to ToType, since it is not one of the plain types it handles itself, and optional columns are a common target for exactly this sort of export. Replacing the requested type with its underlying type at the start is enough, because a boxed decimal can be unboxed as decimal?. It also makes double? and a nullable ElectricVoltageValue work without further branches. A null type argument fails in Nullable.GetUnderlyingType with ArgumentNullException, which is probably what the dictionary lookup would have raised anyway.

Boolean, Char and DateTime keep throwing. There is no sensible true or false for a voltage, and System.Convert itself refuses to turn a double into a character or a date. The opening comment of the file should say which members answer and which refuse, so that the remaining throws read as a decision and not as unfinished work.

Compatibility risk is low. No signature changes, and the unit class that reports typeof(ElectricVoltageMegavoltValue) as its value type is unaffected. The visible difference is that calls which used to raise NotSupportedException now return a number or raise OverflowException. Code that relied on the old exception to detect a voltage would notice, though I consider that unlikely, and it would already have had to treat double separately.

Tests should pin 2.5 MV and 3.5 MV to 2 and 4 for every integer type, 2.5 MV to 2.5m, and 300 MV and NaN to OverflowException for byte. They should check that -3 MV overflows the unsigned types, that ToType agrees with the direct member for each number, that decimal? and double? succeed, that string matches ToString with the same provider, and that an enum, bool, char and DateTime are still refused.

@@ -5,7 +5,9 @@
  * explicit cast back checks that the dimension is electric voltage and converts the result to
  * megavolts. Arithmetic with plain doubles, negation and Abs act on Value directly. The
  * IConvertible members, the attached TypeConverter and a string data member let the same value
- * pass through generic conversion and serialization.
+ * pass through generic conversion and serialization. The numeric IConvertible members all give the
+ * megavolt number in the requested type; Boolean, Char and DateTime have no meaning for a voltage
+ * and stay unsupported.
  */
 using System;
 using System.Globalization;
@@ -363,47 +365,60 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            // All whole-number members share one rule: the megavolt number is rounded to the
+            // nearest integer, halves going to the even neighbour, so 2.5 MV gives 2 and 3.5 MV
+            // gives 4. NaN, infinity and results outside the target range throw
+            // OverflowException. The provider is not used.
+            return Convert.ToByte(this.Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Fractions survive, to about fifteen significant digits; NaN, infinity and numbers
+            // beyond the decimal range throw OverflowException.
+            return Convert.ToDecimal(this.Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Rounded and range-checked as in ToByte.
+            return Convert.ToInt16(this.Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Rounded and range-checked as in ToByte. The number is in megavolts, so a small
+            // voltage such as 0.005 MV gives 0; convert to a smaller unit first to keep it.
+            return Convert.ToInt32(this.Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Rounded and range-checked as in ToByte.
+            return Convert.ToInt64(this.Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Rounded and range-checked as in ToByte.
+            return Convert.ToSByte(this.Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Precision drops to that of float, and a number beyond its range becomes infinity
+            // instead of throwing.
+            return Convert.ToSingle(this.Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -414,17 +429,21 @@
         
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Rounded and range-checked as in ToByte. For the unsigned types a negative voltage
+            // throws OverflowException unless it rounds to zero.
+            return Convert.ToUInt16(this.Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Same rules as ToUInt16.
+            return Convert.ToUInt32(this.Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Same rules as ToUInt16.
+            return Convert.ToUInt64(this.Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -433,10 +452,67 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Answers a request for a built-in number type other than double through the member made
+        /// for it, so ToType and the direct members always agree; every other type gives null.
+        /// Types are compared exactly and not by TypeCode, because an enum reports the code of its
+        /// underlying integer and would be mistaken for a number.
+        /// </summary>
+        private object ToPlainNumber(Type conversionType, IFormatProvider provider)
+        {
+            IConvertible source = this;
+            if (conversionType == (typeof(decimal)))
+            {
+                return source.ToDecimal(provider);
+            }
+            if (conversionType == (typeof(float)))
+            {
+                return source.ToSingle(provider);
+            }
+            if (conversionType == (typeof(int)))
+            {
+                return source.ToInt32(provider);
+            }
+            if (conversionType == (typeof(long)))
+            {
+                return source.ToInt64(provider);
+            }
+            if (conversionType == (typeof(short)))
+            {
+                return source.ToInt16(provider);
+            }
+            if (conversionType == (typeof(sbyte)))
+            {
+                return source.ToSByte(provider);
+            }
+            if (conversionType == (typeof(byte)))
+            {
+                return source.ToByte(provider);
+            }
+            if (conversionType == (typeof(ushort)))
+            {
+                return source.ToUInt16(provider);
+            }
+            if (conversionType == (typeof(uint)))
+            {
+                return source.ToUInt32(provider);
+            }
+            if (conversionType == (typeof(ulong)))
+            {
+                return source.ToUInt64(provider);
+            }
+            return null;
+        }
+
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Requests are checked in order: the general voltage type, double, DimValue, then
-            // IDimValue, which also receives a DimValue rather than this struct.
+            // A nullable target is answered with a value of its underlying type, since a boxed
+            // decimal, for example, can be unboxed as decimal? directly.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // Requests are checked in order: the general voltage type, double, DimValue,
+            // IDimValue, which also receives a DimValue rather than this struct, then string and
+            // the remaining built-in number types.
             if (conversionType == (typeof(ElectricVoltageValue)))
             {
                 return (ElectricVoltageValue)this;
@@ -452,6 +528,15 @@
             if (conversionType == (typeof(IDimValue)))
             {
                 return (DimValue)this;
+            }
+            if (conversionType == (typeof(string)))
+            {
+                return ((IConvertible)this).ToString(provider);
+            }
+            object number = this.ToPlainNumber(conversionType, provider);
+            if (number != null)
+            {
+                return number;
             }
             // Any other type registered in the repository for electric voltage is built through
             // Activator with the converted number, so asking for ElectricVoltageVoltValue from 2
